Once a city has unlocked several levels of the exclusive shop, goods that just became available sit at the end of a list that only ever grows. Players have no way to see just the latest ones. Give the shop page a switch, usable from a button, that narrows the list to the highest level unlocked so far and returns to the full list when used again. It should start off, follow the city when a new level brings goods, and never make an unlocked item unavailable for purchase. Lists should start from the top after switching.

The shop ties two facts together today. When an entry qualifies and its ID is not yet in mExistTraderDataIdDict, the code takes a row, resets it with the entry, records the ID and shows the discount, all in one block. Being unlocked and having a row are therefore the same thing, and nothing in that block leaves room for an entry that is unlocked but not on show.

The consequence is a list that only grows. On a level change the code asks for entries whose Level equals the new city level and puts each one into a row taken from GetAvailableItem, which adds to the used list. Older rows stay where they are. The goods a player has just earned are the ones furthest from the top, and there is no way to ask for them alone.

Take a small case with one entry per level: ID 11 at level 1, 12 at level 2, 13 at level 3 and 14 at level 4, with rows already present for the first three. When the city reaches level 4, the present lines add a row for 14 and the page holds four rows, 14 last. With the switch on, the new lines show only 13 before the change and only 14 after it. With the switch off, they still give four rows with 14 last.

So I separate the two facts. mExistTraderDataIdDict becomes the record of what is unlocked, and rows become a view of that record. The dictionary keeps its type and its key check, so BuyShopItem needs no new logic: ID 12 is still accepted while its row is hidden, because its key never leaves. Only the comments there need rewording, since they speak of IDs that have a row.

The obvious filter would compare Level with City.CityLevel, but that goes wrong when the data has gaps. If the city is at level 5 and the highest entry it has unlocked is level 3, such a filter gives an empty page, which looks broken. I track the highest Level among the unlocked entries in mNewestUnlockedLevel instead, so the same city sees its level 3 goods. The number is raised at the moment an ID is recorded, so it cannot drift away from the dictionary.

For hiding rows, one choice is to deactivate them in place under the grid. Whether a UIGrid closes up around inactive children depends on a setting on the grid, so that could leave holes. The class already has RecycleItem, which moves a row out of the used list and under the recycle transform, and GetAvailableItem, which takes parked rows back first. Going through those two keeps only the wanted rows under the grid and creates no more clones than the longest list needs.

Parking alone says nothing about whether the row can still be seen, because RecycleItem only changes the parent. If the recycle transform happens to be active, parked rows would be drawn somewhere on screen. I deactivate the row when it is parked and activate it once it is back under the grid. That also gives its NGUI widgets a disable and enable cycle around the move, which should help them attach to the right panel.

RefillItems does the switching. It parks every used row, walks the trader data, and adds a row for each recorded ID that passes the filter. The parking loop runs from the end of the list because RecycleItem removes from that same list while I go through it. A plain count-down also finishes even if a row has been destroyed and RecycleItem declines it, whereas looping until the list is empty would never end in that case.

Afterwards it lays out the grid and resets the scroll view. The reset matters when narrowing: a player scrolled to the bottom of forty rows who switches to three would otherwise be looking at an empty area. I do the same when widening, so the list starts from the top in both directions.

Level changes need a little care while the switch is on. AddNewItemsForCityLevel then only records IDs and raises the number, since adding rows there would mix level 3 goods with level 4 goods. AddNewItemWhenCityLevelChanged compares the number before and after and refills only if it moved. A city going from 4 to 5 with no level 5 entries therefore keeps its level 4 rows and its scroll position. With the switch off, no refill happens and new rows are appended as now.

There is one visible side effect on order. Rows added by a level change currently land at the end whatever their place in the data. Switching on and off again rebuilds the full list in the order of the trader data, so if 14 came before 11 in the data it would move to the front. I accept that, since it only happens after the player uses the switch, and data order is the order any single fill already follows.

The switch itself is a public method without parameters, in the same shape as ResetBuyCountOnCLick, so a button can call it directly. It flips mIsNewestLevelOnly, which starts false, and refills. I know that UISystem runs Init on this page and that a shop test opens it through SetPageVisible; neither has to change. Someone still has to put the button on the page and point it at the method, and until then players see no difference.

One thing still has to be checked outside this class: ExclusiveShopItem.Reset and ShowDiscount must fully repaint a row that previously held other goods. A row that showed a discount for 11 must not carry it over to 13. GetAvailableItem is already written on the assumption that rows can be reused, so this is probably true, but this feature makes reuse routine.

A test should start from levels 1 to 3, switch on, and find only the level 3 goods under the grid; raise the city to 4 and find only level 4; then switch off and find all four levels once each. It should also cover the gap case, where a raised city level brings no goods and the rows stay, and buying ID 12 while it is hidden, which must still send the request. Switching back and forth several times should not increase the total number of row objects.

@@ -6,6 +6,8 @@
  * through NetworkManager, and their callbacks write the server's balances and counts into Player.
  * Rows are drawn from a pool of parked items under the recycle transform before new prefab clones
  * are made.
+ * While the newest-level filter is on, only entries of the highest unlocked level have a row. The
+ * other entries stay unlocked and get a row again when the filter is turned off.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -29,11 +31,21 @@
     private List<ExclusiveShopItem> mUsedItemList = new List<ExclusiveShopItem>();
     private List<ExclusiveShopItem> mRecycleItemList = new List<ExclusiveShopItem>();
     /// <summary>
-    /// Records which trader IDs already have a row, so a level change or repeated fill never adds a
-    /// duplicate. It also decides whether BuyShopItem sends a request. Only key presence is
-    /// checked; the value is always true.
+    /// Records which trader IDs are unlocked, so a level change or repeated fill never adds a
+    /// duplicate. It also decides whether BuyShopItem sends a request. An ID stays in here while
+    /// the newest-level filter hides its row. Only key presence is checked; the value is always
+    /// true.
     /// </summary>
     private Dictionary<int, bool> mExistTraderDataIdDict = new Dictionary<int, bool>();
+    /// <summary>
+    /// The highest level among the unlocked entries. It can be lower than the city level when the
+    /// trader data has no entry for that level.
+    /// </summary>
+    private int mNewestUnlockedLevel = 0;
+    /// <summary>
+    /// When true, only entries at mNewestUnlockedLevel have a row.
+    /// </summary>
+    private bool mIsNewestLevelOnly = false;
     
 
     void Start()
@@ -95,12 +107,53 @@
             
             if (isTheSameLevel && !mExistTraderDataIdDict.ContainsKey(kvp.Value.ID))
             {
-                ExclusiveShopItem item = GetAvailableItem();
-                item.Reset(kvp.Value);
                 mExistTraderDataIdDict.Add(kvp.Value.ID, true);
-                item.ShowDiscount();
+                if (kvp.Value.Level > mNewestUnlockedLevel)
+                {
+                    mNewestUnlockedLevel = kvp.Value.Level;
+                }
+
+                // With the filter on, a newer level replaces the rows on show instead of joining
+                // them, so AddNewItemWhenCityLevelChanged refills the list afterwards.
+                if (!mIsNewestLevelOnly)
+                {
+                    AddItem(kvp.Value);
+                }
             }
         }
+    }
+
+    private void AddItem(TraderData traderData)
+    {
+        ExclusiveShopItem item = GetAvailableItem();
+        item.Reset(traderData);
+        item.ShowDiscount();
+    }
+
+    /// <summary>
+    /// Parks every row and adds rows again for the unlocked entries that pass the filter, in the
+    /// order of the trader data.
+    /// </summary>
+    private void RefillItems()
+    {
+        // RecycleItem removes from the used list, so the loop runs from the end.
+        for (int i = mUsedItemList.Count - 1; i >= 0; i--)
+        {
+            RecycleItem(mUsedItemList[i]);
+        }
+
+        foreach (KeyValuePair<int, TraderData> kvp in DataManager.GetTraderDatas().dict)
+        {
+            bool isShown = !mIsNewestLevelOnly || kvp.Value.Level == mNewestUnlockedLevel;
+            if (isShown && mExistTraderDataIdDict.ContainsKey(kvp.Value.ID))
+            {
+                AddItem(kvp.Value);
+            }
+        }
+
+        // The new list can be much shorter than the old one, so the view goes back to the top.
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
 
     private ExclusiveShopItem GetAvailableItem()
@@ -113,6 +166,7 @@
             item = mRecycleItemList[0];
             mRecycleItemList.RemoveAt(0);
             item.transform.parent = grid.transform;
+            item.gameObject.SetActive(true);
             mUsedItemList.Add(item);
         }
         else
@@ -130,12 +184,30 @@
         {
             mRecycleItemList.Add(item);
             item.transform.parent = recycle;
+            // A parked row must not be drawn, whether or not the recycle transform is active.
+            item.gameObject.SetActive(false);
         }
     }
     
     private void AddNewItemWhenCityLevelChanged()
     {
+        int previousNewestLevel = mNewestUnlockedLevel;
         AddNewItemsForCityLevel(City.CityLevel);
+        // A city level without any entry leaves the filtered rows as they are.
+        if (mIsNewestLevelOnly && mNewestUnlockedLevel != previousNewestLevel)
+        {
+            RefillItems();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches between all unlocked entries and only those of the highest
+    /// unlocked level.
+    /// </summary>
+    public void ToggleNewestLevelOnlyOnClick()
+    {
+        mIsNewestLevelOnly = !mIsNewestLevelOnly;
+        RefillItems();
     }
     
     public void ResetBuyCountOnCLick()
@@ -185,7 +257,8 @@
 	
 	public void BuyShopItem(int traderDataId)
     {
-        // Only IDs that have a row can be bought; any other ID logs a warning and sends nothing.
+        // Only unlocked IDs can be bought, even if the filter hides their row; any other ID logs a
+        // warning and sends nothing.
         if (mExistTraderDataIdDict.ContainsKey(traderDataId))
         {
             NetworkManager.BuyExclusiveShopItem(traderDataId, BuyShopItemCallback);
